The language picker only notices a language change when the user makes it in that same picker. If the language is switched elsewhere and the user comes back, the picker still shows the old one, and picking that row does nothing. When its window becomes visible again, the picker should show the app's current language, without loading it again or raising LanguageChanged. A current language it does not offer should leave it as it is. After any change, every row's label and accessibility description should follow the new language on the existing adapter, and ApplyTranslates should refresh all rows, not just one.

The spinner keeps its own idea of the current language in selectedLanguage, and the ItemSelected handler is where that value moves: it compares the field with languages[o.Position], and only a differing pick updates it. The file's opening comment describes the same life: read the current language, build an adapter around it, select the matching row, then react to picks. Nothing in that description covers the language changing somewhere other than this control.

That gap has an unpleasant consequence. Suppose the picker was built while the app was in LanguageES, so selectedLanguage is LanguageES and row 0 is selected. The user opens another screen, switches the app to LanguageCA there, and comes back. The picker still shows the Spanish row. If the user now wants Spanish and taps it, Android sees no change of selected position and raises no ItemSelected. Even if it did, the handler would compare LanguageES with LanguageES and do nothing. The only way out is to pick Catalan first and then Spanish.

With the new behaviour the same return goes differently. When the window becomes visible, FollowCurrentLanguage asks LocalizationExtension.GetSelectedLang, gets LanguageCA, finds it at row 1, sets selectedLanguage to it, refreshes the adapter and moves the selection to row 1. Tapping the Spanish row is then a real change of position, the handler sees LanguageCA against LanguageES, and it loads Spanish and raises LanguageChanged as it does for any other pick.

The second weakness is how the adapter refreshes. It remembers one label in languageText and one index in position, both overwritten each time GetDropDownView runs, and ApplyTranslates writes only to that pair. With two rows built in order, position ends at 1, so a refresh touches the second row and leaves the first in its old language. The adapter's selectedLanguage is also a copy that the present handler never updates, so on a switch from LanguageES to LanguageCA that single refreshed row is still described as unselected, with nothing before its comma.

Today that is hidden because the handler throws the adapter away straight after calling ApplyTranslates and builds another around the new language. I could copy that recipe into the return path, but then two places would construct adapters and reselect rows, and the ApplyTranslates call before each would still do work that is discarded at once. It is better to make the adapter able to change language and let both paths use it.

So the adapter gets SelectLanguage, which stores the new language and calls ApplyTranslates, and ApplyTranslates becomes a plain NotifyDataSetChanged. That is the signal Android's spinner and its dropdown list already listen for: the closed row is asked for again, and so are any dropdown rows on display. I keep ApplyTranslates public under its name, since the adapter is a public nested class and other code may call it; such a caller now gets all rows refreshed instead of the last one built.

For that to be correct, each dropdown row has to be written from its own index. GetDropDownView works out whether its row is the selected one from the position it was given, and BindDropDownRow fills in the label and the description. The position field then has no purpose and goes. The null check in ApplyTranslates goes with it: it covered a refresh before any dropdown row existed, whereas the binding always works on a label just looked up in the inflated row.

The texts themselves stay as they are. The selected row still gets the selected text, a comma and the format string filled with the one-based position and the count; an unselected row still begins with the comma. For row 0 of two, the numbers are 1 and 2 as before. I leave that leading comma alone, because tidying it would change what a screen reader announces and is a separate question.

The public languageText field is awkward now, since nothing in the refresh depends on it. I keep it, still pointing at the label of the dropdown row built last, because removing a public member could break code elsewhere for no gain here. A short comment says what it holds so nobody rebuilds a refresh on top of it.

For the moment of catching up I choose OnWindowVisibilityChanged. It is called when the view is attached to a visible window and when a covered screen is shown again, which are the cases where the language may have moved on. A static event announcing every language change would react sooner, but it would hold references to spinners on old screens unless each one unsubscribed carefully. The cost of my choice is that a language changed from a dialog on top of the same visible window is not picked up until the window is next hidden and shown.

Catching up must not behave like a pick. The language is already loaded by whoever changed it, so FollowCurrentLanguage does not call Load, and it does not raise LanguageChanged, because listeners take that event to mean this picker made a choice. Moving the selection does make Android raise ItemSelected afterwards, but selectedLanguage is assigned before SetSelection is called, so the handler finds the two equal and returns.

A language without a row needs care. Array.IndexOf gives -1 for it, and combining a refresh with SetSelection(-1) risks Android settling on the first row and reporting it as a selection, which the handler would take as a request to load Spanish. Returning early when the row is negative avoids that: the picker keeps showing what it showed, and the app's language is not disturbed.

In the pick path the order stays the same: the field, then Load, then the event, then the rows. Listeners therefore still read strings in the new language. What drops out is the second SetSelection, which was needed only because a new adapter starts over; the picked row is already the selected one. One assumption remains to be checked: GetSelectedLang should report the language most recently passed to Load. It probably does, but if it lagged behind, the next return to the screen would undo a pick.

A test on a device or emulator should pin down three things. With the picker on LanguageES and the language loaded as LanguageCA from outside, hiding and showing the window should select row 1 and leave LanguageChanged unraised. Picking row 0 after that should load LanguageES and raise the event exactly once, with the Adapter property still holding the same object. And after SelectLanguage, asking the adapter for both dropdown rows should give each its own label and position, with the selected text only on the matching row, whichever row is requested first.

@@ -2,9 +2,10 @@
  * Shows a language picker whose rows are localized text keys, paired by index with a parallel
  * array of languages. The spinner reads the current language, builds an adapter around it and
  * selects the matching row. When the user picks a different row, it loads that language, raises
- * LanguageChanged and rebuilds the adapter so the labels and selection state reflect the new
- * language. The adapter also builds each dropdown row's accessibility description from that row's
- * index and the list size.
+ * LanguageChanged and has the adapter redraw every row for the new language. When its window
+ * becomes visible again, it also catches up with a language chosen elsewhere, without loading it
+ * or raising LanguageChanged. The adapter also builds each dropdown row's accessibility
+ * description from that row's index and the list size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds the language the spinner treats as current; the handler compares it to each
-        /// selection to detect a real change.
+        /// selection to detect a real change, and FollowCurrentLanguage compares it to the
+        /// language the app is using.
         /// </summary>
         Language selectedLanguage;
 
@@ -89,49 +91,73 @@
             // the UI thread rather than during construction.
             Post(() =>
             {
-                ItemSelected += (e, o) =>
-                {
-                    // Re-selecting the current language, including selections raised by
-                    // SetSelection, does nothing here.
-                    if (selectedLanguage != languages[o.Position])
-                    {
-                        selectedLanguage = languages[o.Position];
-                        // Loads the language before raising the event, so listeners already read
-                        // strings in the new language.
-                        LocalizationExtension.Load(selectedLanguage);
-
-                        LanguageChanged?.Invoke(this, EventArgs.Empty);
-
-                        ((LanguageAdapter)Adapter).ApplyTranslates();
-
-                        // Builds a new adapter because each adapter keeps its own copy of the
-                        // selected language.
-                        Adapter = new LanguageAdapter(
-                            Context,
-                            languagesList,
-                            languages,
-                            selectedLanguage
-                        );
-
-                        SetSelection(Array.IndexOf(languages, selectedLanguage));
-                    }
-                };
+                ItemSelected += OnRowSelected;
             });
+        }
+
+        /// <summary>
+        /// Handles a row picked in this spinner.
+        /// </summary>
+        void OnRowSelected(object sender, ItemSelectedEventArgs e)
+        {
+            // Re-selecting the current language, including selections raised by SetSelection,
+            // does nothing here.
+            if (selectedLanguage == languages[e.Position])
+            {
+                return;
+            }
+
+            selectedLanguage = languages[e.Position];
+            // Loads the language before raising the event, so listeners already read strings in
+            // the new language.
+            LocalizationExtension.Load(selectedLanguage);
+
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+
+            // The picked row is already the selected one, so only the rows need redrawing.
+            ((LanguageAdapter)Adapter).SelectLanguage(selectedLanguage);
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible)
+            {
+                FollowCurrentLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the language the app is using now, in case it was changed outside this spinner.
+        /// </summary>
+        void FollowCurrentLanguage()
+        {
+            Language currentLanguage = LocalizationExtension.GetSelectedLang();
+            int row = Array.IndexOf(languages, currentLanguage);
+
+            // A language without a row cannot be shown, so the spinner stays as it is.
+            if (currentLanguage == selectedLanguage || row < 0)
+            {
+                return;
+            }
+
+            // Assigned before SetSelection, so OnRowSelected does not take this for a pick.
+            selectedLanguage = currentLanguage;
+            ((LanguageAdapter)Adapter).SelectLanguage(selectedLanguage);
+            SetSelection(row);
         }
 
         public class LanguageAdapter : ArrayAdapter<string>
         {
             private Context context;
             private List<string> languagesList;
+            /// <summary>
+            /// Holds the label of the dropdown row built last; refreshing does not depend on it.
+            /// </summary>
             public TextView languageText;
             Language[] languages;
             Language selectedLanguage;
-
-            /// <summary>
-            /// Holds the last dropdown row index, which ApplyTranslates reads later together with
-            /// languageText.
-            /// </summary>
-            int position;
 
             public event EventHandler LanguageChanged;
 
@@ -149,6 +175,15 @@
                 this.selectedLanguage = selectedLanguage;
             }
 
+            /// <summary>
+            /// Marks another language as the selected one and redraws every row for it.
+            /// </summary>
+            public void SelectLanguage(Language language)
+            {
+                selectedLanguage = language;
+                ApplyTranslates();
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // Inflates a fresh view on every call, so labels always come from the current
@@ -162,33 +197,41 @@
 
             public override View GetDropDownView(int position, View convertView, ViewGroup parent)
             {
-                // Remembered so that a later ApplyTranslates call updates this same row.
-                this.position = position;
+                // Decided from this row's own index, so the order in which rows are built is irrelevant.
+                bool isSelected = selectedLanguage == languages[position];
                 
                 View v = LayoutInflater.From(context).Inflate(Resource.Layout.spinner_item_dropdown, parent, false);
                 languageText = (TextView)v.FindViewById(Resource.Id.spinner_text);
                 
-                ApplyTranslates();
+                BindDropDownRow(languageText, position, isSelected);
 
                 return v;
             }
 
+            /// <summary>
+            /// Writes the label and the accessibility description of one dropdown row.
+            /// </summary>
+            void BindDropDownRow(TextView rowText, int position, bool isSelected)
+            {
+                string spinnerSelectedText = isSelected ?
+                    "Login.SpinnerSelected.AccessibilityText".GetLocalizedString() :
+                    "";
+
+                rowText.Text = languagesList[position].GetLocalizedString();
+
+                // Example: for the selected row at position 0 of 2, the description is the
+                // selected text, a comma, then the row's format string filled with 1 and 2.
+                // For an unselected row it starts with the comma.
+                rowText.ContentDescription = spinnerSelectedText + "," + String.Format((languagesList[position] + ".AccessibilityText").GetLocalizedString(), position + 1, languagesList.Count);
+            }
+
+            /// <summary>
+            /// Has Android ask for every row again, so all of them are written from the current
+            /// localization and selected language.
+            /// </summary>
             public void ApplyTranslates()
             {
-                // Does nothing until a dropdown row has been created.
-                if (languageText != null)
-                {
-                    string spinnerSelectedText = selectedLanguage == languages[position] ?
-                        "Login.SpinnerSelected.AccessibilityText".GetLocalizedString() :
-                        "";
-
-                    languageText.Text = languagesList[position].GetLocalizedString();
-                    
-                    // Example: for the selected row at position 0 of 2, the description is the
-                    // selected text, a comma, then the row's format string filled with 1 and 2.
-                    // For an unselected row it starts with the comma.
-                    languageText.ContentDescription = spinnerSelectedText + "," + String.Format((languagesList[position] + ".AccessibilityText").GetLocalizedString(), position + 1, languagesList.Count);
-                }
+                NotifyDataSetChanged();
             }
         }
     }
